When an audio calibration fails, the page shows an error popup, closes straight away and tells the user to run it again from the app settings. Flows that open the calibration as a setup step have no way to let the user simply try again on the spot. Callers should be able to choose how many attempts the page allows. While attempts remain, a failure should keep the page open and say which attempt failed. Only the last failure should show the popup and close. Existing callers must keep today's single-attempt behaviour. Reopening the page must start a fresh series rather than carry over the previous outcome.

Today the page has exactly one chance. `Calibrate` starts a measurement behind the generic waiting screen and stores it in `result`. Each `Update` polls `result.Done`. Once it is done, the block stores the results for settings and optionally sends the impulse response. It then stops waiting, shows `GenericErrorPopup` if `result.Success` is false, copies the flag into `succeeded`, calls `result.Reset()` and closes. A failure therefore always ends the page. The popup text sends the user off to the app settings, even though the calibrate button is right there and the device checks in `Update` are still running.

There is also a quieter problem in the same code. `result` is never set back to null after a measurement; it is only reset. `Calibrate` refuses to start when `result != null`, so once one measurement has finished, the singleton instance can no longer start another. That covers a second opening through `Show` as well, because `CreateInstance` probably hands back the same instance. Likewise `succeeded` is never cleared when the page opens again. If a second opening is dismissed with the back button, `Close` reports the earlier success to the new callback. Any retry feature needs both of these fixed, because a retry is exactly "start another measurement on the same instance".

The option belongs on `Show`, because that is where a caller states what it wants from the page. I give it a second optional parameter, `maxAttempts`, defaulting to 1. The existing callers call `AudioCalibration.Show()` with no arguments, so they compile unchanged. With a limit of one they get exactly today's outcome: the first failure shows the popup and closes with false. `ShowInstance` passes the value through and clamps it with `Math.Max(1, maxAttempts)`, since zero or negative attempts make no sense for a page that exists to run a measurement. `System` is already imported, so `Math` needs no new using.

I considered a public inspector field on the prefab for the limit instead. The `MenuPrefabs` holder keeps a serialized `AudioCalibration` reference, so that would be easy. But it would change the behaviour for every flow at once, and it could not differ between a first-run setup and a settings entry. A per-call argument keeps the decision with the caller and leaves the default untouched.

The page needs a little more state: `attemptsAllowed`, `attemptsMade`, and an `idleMessage` string. `ShowInstance` resets all of these, together with `succeeded`, before calling `Open`. That is where "reopening starts a fresh series" is enforced. It also fixes the stale success flag, because a page dismissed without a measurement now reports false, as the comment in `Close` already promises.

The retry message is the awkward part, because of how `Update` drives `Message.text`. In the default (ready) branch, if headphones were never plugged and the calibrate button is active, it writes `string.Empty` every frame. A failure message set once would be wiped on the next frame. So instead of writing an empty string there, the branch writes `idleMessage`. That is empty by default, so the ready state looks exactly as before. After a failed attempt it holds the retry text. The warning branches (headphones, low or high volume) still overwrite the message while their condition holds. When the condition clears and the button comes back, the retry text reappears. The user does not lose track of the fact that they are retrying.

In the completion block, the order up to `GenericWaitingScreen.StopWaiting()` stays as it is. The results are still stored for settings and, when the feature flag is enabled, the impulse response is still sent on every finished measurement, whether it succeeded or not. Settings code may rely on that store happening, and a failed attempt followed by a successful one simply overwrites it. After stopping the waiting screen, I read `result.Success` into a local before calling `Reset()`. The old code also read the flag before resetting, and I do not want to depend on what `Reset` does to it. Then I set `result` to null, which unblocks `Calibrate`, and increment `attemptsMade`.

There are three outcomes. On success, `succeeded` becomes true and the page closes, so the callback gets true, as today. On failure with `attemptsMade < attemptsAllowed`, the page stays open. `idleMessage` is formatted from a new constant with the attempt number and the limit, and written straight into `Message.text` so it shows in the same frame. On failure with no attempts left, the popup appears with its unchanged text, `succeeded` is false and the page closes. The comment about setting the flag before `Close` moves into the branches that close.

`Calibrate` keeps its guard against parallel measurements. Its comment changes, since the field is now cleared after each measurement and the guard only blocks while one is actually running. When a new attempt starts, `idleMessage` goes back to empty. The retry text describes the previous attempt, and it should not come back after the waiting screen if the user is then blocked by, say, a volume warning.

Take an example with `Show(cb, 3)` where the first measurement fails and the second succeeds. Under the present lines, the first failure shows the popup, sets `succeeded` to false, closes and calls `cb(false)`; there is no second measurement. Under the new lines, the first failure leaves `attemptsMade` at 1. Since 1 < 3, the page stays open with the text "The calibration did not succeed (attempt 1 of 3)." followed by "Please try again." on a new line. The button stays visible, the user taps it, the second measurement succeeds, and the page closes with `cb(true)`.

With the default, `Show()` followed by a failure gives `attemptsMade` 1. Since 1 < 1 is false, the last branch runs: popup, close, false. That matches today. If the same user later opens the page again from settings, the present code would ignore the calibrate tap, because `result` is still non-null. Now `result` is null and the counters are reset, so the measurement starts.

One edge remains. If the user backs out while a measurement is still running, `Close` reports `succeeded`, which is false after the reset in `ShowInstance` or after a failed attempt. That is correct. But `result` stays set, because the measurement is still in flight, and I leave it that way rather than orphan a running measurement. If the page is reopened before it finishes, the next `Update` that sees it done will process it under the fresh counters. That is probably acceptable, and it matches how the page already behaved in that case.

The file header describes the close-on-failure flow, so it has to say that a failure keeps the page open while attempts remain and that `Show` takes the limit, one by default. The comment in `Close` that reports true only on success stays accurate. The ready-branch comment in `Update` now explains what the idle message holds.

A test should pin several things down. A limit of one reproduces the popup and close on the first failure. With a limit of three, two failures keep the page open with attempt counts 1 and 2 in the message, and the third closes with the popup and false. A success on any attempt closes with true. Reopening after a finished measurement lets `Calibrate` start a new one. Dismissing a reopened page without measuring reports false even if the previous opening succeeded. A limit of zero or below behaves like one.

@@ -2,8 +2,10 @@
  * Runs audio latency calibration. Show creates the singleton page and opens it with an optional
  * callback. Each Update reads the device state and shows the calibrate button only when no
  * headphone or volume issue is found. Calibrate starts a measurement behind a waiting screen. When
- * Update sees it Done, the results are stored for settings, the waiting screen stops, a failure
- * shows an error popup, and the page closes, passing the success flag to the callback.
+ * Update sees it Done, the results are stored for settings and the waiting screen stops. A success
+ * closes the page. A failure leaves the page open with a retry message while attempts remain (Show
+ * takes the number allowed, one by default); the last failed attempt shows an error popup and
+ * closes the page. Closing passes the success flag to the callback.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,8 @@
 
     const string VolumeTooHigh = "Please decrease your volume level.";
 
+    const string CalibrationFailedRetry = "The calibration did not succeed (attempt {0} of {1}).\nPlease try again.";
+
     const float HeadphoneUnplugLatencyThreshold = 1.0f; // In seconds.
 
     public Text Message;
@@ -33,16 +37,38 @@
 
     bool succeeded = false;
 
-    public static void Show(Action<bool> action = null)
+    // Number of measurements the page may run before a failure closes it.
+    int attemptsAllowed = 1;
+
+    // Number of measurements that finished since the page was opened.
+    int attemptsMade = 0;
+
+    // Message shown while the device is ready and no warning applies. Empty unless a retry is
+    // offered after a failed attempt.
+    string idleMessage = string.Empty;
+
+    // maxAttempts is the number of measurements allowed before a failure closes the page. Values
+    // below one count as one, which is the default and closes on the first failure.
+    public static void Show(Action<bool> action = null, int maxAttempts = 1)
     {
         AudioCalibration.CreateInstance();
 
-        AudioCalibration.Instance.ShowInstance(action);
-    }
-
-    void ShowInstance(Action<bool> action)
+        AudioCalibration.Instance.ShowInstance(action, maxAttempts);
+    }
+
+    void ShowInstance(Action<bool> action, int maxAttempts)
     {
         this.callback = action;
+
+        // Each opening starts a fresh series of attempts, so the outcome of an earlier opening
+        // does not leak into this callback.
+        this.attemptsAllowed = Math.Max(1, maxAttempts);
+
+        this.attemptsMade = 0;
+
+        this.succeeded = false;
+
+        this.idleMessage = string.Empty;
 
         this.Open();
     }
@@ -87,8 +113,9 @@
             }
             else if (this.CalibrateButton.gameObject.activeSelf)
             {
-                // Headphones were never connected, clear the message.
-                this.Message.text = string.Empty;
+                // Headphones were never connected, show the idle message. It is empty unless an
+                // earlier attempt failed and a retry is offered.
+                this.Message.text = this.idleMessage;
             }
             break;
         // An unknown state changes nothing in the message and leaves the button flag false, so the
@@ -143,28 +170,55 @@
             
             GenericWaitingScreen.StopWaiting();
 
-            if (! this.result.Success)
+            bool success = this.result.Success;
+
+            this.result.Reset();
+
+            // Cleared so that Calibrate can start another measurement, either as a retry or on a
+            // later opening of the page.
+            this.result = null;
+
+            this.attemptsMade++;
+
+            if (success)
+            {
+                // The success flag must be set before Close, which passes it to the callback.
+                this.succeeded = true;
+
+                this.Close();
+            }
+            else if (this.attemptsMade < this.attemptsAllowed)
+            {
+                // Attempts remain: keep the page open and let the calibrate button start another.
+                this.succeeded = false;
+
+                this.idleMessage = string.Format(CalibrationFailedRetry, this.attemptsMade, this.attemptsAllowed);
+
+                this.Message.text = this.idleMessage;
+            }
+            else
             {
                 GenericErrorPopup.Show("Something went wrong. You should probably run the calibration again from the app settings.");
-            }
-
-            // The success flag must be set before Close, which passes it to the callback.
-            this.succeeded = this.result.Success;
-
-            this.result.Reset();
-
-            this.Close();
+
+                // The success flag must be set before Close, which passes it to the callback.
+                this.succeeded = false;
+
+                this.Close();
+            }
         }
     }
 
     public void Calibrate()
     {
-        // A measurement that already exists blocks a second start, so repeated taps do not begin
-        // parallel measurements.
+        // A running measurement blocks a second start, so repeated taps do not begin parallel
+        // measurements. The field is cleared once a measurement is done.
         if (this.result != null)
         {
             return;
         }
+
+        // The retry message describes the previous attempt and no longer applies.
+        this.idleMessage = string.Empty;
 
         GenericWaitingScreen.StartWaiting(null, 
             "Calibrating… this can take a while.",
